The popup's six option buttons are handled as six separate copies of the same code. Each one has its own field for the button, its own field for the label and its own click handler, and it is repeated again in the lookup, the listener wiring, the filling of the labels and the listener cleanup. Any change to how options behave has to be made six times in step, and a slip in one copy would wire a button to the wrong option index. I want the option buttons handled uniformly by index. The behaviour must stay exactly the same: the same six buttons, the same option indices sent to the server, and the same show and hide rules.

Today the component keeps gOption1 through gOption6 and txtOption1 through txtOption6 as twelve separate fields. The first OnEnable looks each one up by name: "Option1" to "Option6" for the buttons and "Option1Text" to "Option6Text" for the labels. Every OnEnable then adds six listeners, and each points at its own method. Option1Clicked through Option6Clicked exist only to call DoAction with 0 through 5. OnDisable clears the six buttons one by one. Update hides all six buttons. It then has six nearly identical if blocks that test notification.Options.Length against 0 through 5, set the label and show the button. SetLayout starts by fetching the Image of each of the six buttons into o1 through o6.

None of this is wrong today. The weakness is the shape. The link between "button n" and "option index n-1" is written by hand in at least four places: the lookup name, the handler method, the constant passed to DoAction, and the index used in Update. Nothing makes these agree except care. If someone mistypes Option5Clicked as DoAction(5), or reads notification.Options[4] into txtOption6, it still compiles, and the result is a popup that sends the wrong choice to the server. The options are really a sequence indexed by option number, so I want the code to hold them that way.

My plan is to keep one constant, OptionCount, set to 6. It stands for the number of option buttons the prefab provides. The twelve fields become two arrays, gOptions and txtOptions, where element i is the button and label for option index i. The lookup becomes a loop that builds the names as "Option" + (i + 1) and "Option" + (i + 1) + "Text". Those give exactly the strings used today, so the same children are found. gPersonInfo and txtPersonInfo stay as ordinary fields with the same lookups. The only difference is that the person info panel is now looked up after the option labels instead of before them. GetChild is a pure lookup, so that order has no effect.

For the listeners I considered keeping the six handler methods and putting them in an array of actions. That keeps six methods whose bodies differ only by a number, which is the duplication I want to remove. Instead each button gets a lambda that calls DoAction with its own index. There is one trap. A lambda inside a for loop captures the loop variable itself, not its value at that iteration. Capturing i directly would make every button send 6, because that is the value i holds after the loop. Casting that to a byte would send an index no button has. So I copy i into a byte local inside the loop body and capture the copy. The existing comment that button n sends option index n-1 stays accurate.

The six OptionNClicked methods then have no callers in the file. They are private, and Unity's inspector wiring for persistent listeners needs public methods, so they can go. The listener lifecycle is unchanged. OnEnable adds and OnDisable calls RemoveAllListeners on each button, and RemoveAllListeners removes runtime listeners whether they were added as method groups or lambdas. So the guarantee against listeners piling up across enable cycles still holds. OnDisable becomes a foreach over gOptions.

In Update, the "hide all six, then show the first N" sequence becomes one loop over the six buttons. Button i gets its label when i is below notification.Options.Length, and then SetActive is called with that same comparison. There is a small difference in ordering. A button that ends up shown is no longer set inactive first and then active. It is set active directly. That cannot be observed here, because this block only runs when go.activeInHierarchy is false. None of the children are active in the hierarchy at that point, so no OnEnable or OnDisable fires on the buttons either way. Labels of hidden buttons keep whatever text they had before, which is also the case today. I will rewrite the comment above the block so it describes the loop and keeps the note that options past the sixth have no button.

As a check, take a notification with three options. Today gOption1 to gOption6 are hidden, then the blocks for Length > 0, > 1 and > 2 run. txtOption1 to txtOption3 get Options[0] to Options[2], and buttons 1 to 3 are shown while 4 to 6 stay hidden. With the loop, i runs from 0 to 5. For i = 0, 1, 2 the test 3 > i holds, so txtOptions[0..2] get Options[0..2] and gOptions[0..2] are shown. For i = 3, 4, 5 they are hidden. The visible result is the same. Clicking the third button sends option 2 in both versions: today through Option3Clicked, afterwards through the lambda that captured 2.

Now an edge case with eight options. Today the six if blocks fill buttons 1 to 6, and Options[6] and Options[7] are simply never shown. The loop stops at OptionCount, so it also fills only six buttons and ignores the last two. SetLayout still receives notification.Options.Length, so it gets 8 as before. For the last-cancel layouts that recolours nothing, exactly as today, because the cancel switch has no case above 6. A notification with zero options hides all six buttons in both versions.

In SetLayout I only change where o1 through o6 come from. They become gOptions[0] through gOptions[5] with GetComponent<Image>(). I considered also collapsing the colour assignments and the two cancel-colour switches into loops. I am leaving that for now. The per-layout colour table reads clearly with named locals, and folding it up would not reduce the risk of a mismatched index the way the other changes do. The two switches map noOfOptions to the matching button, and that mapping is easy to check by eye.

There are other places that might seem to need changes but do not. DoAction still takes a byte and still reads GameData.world.Notifications[0], so the protocol with the server is untouched: the same ActionIndex and the same option numbers. The person panel, SetIcon, GetProgressColor and GetGO do not touch the option fields. All option fields are private, so nothing outside the class can depend on their names. The test scene builder obtains a Popup instance, and another test waits for "Canvas/Popup" to disappear. Both rely only on the class and the object hierarchy, and neither changes.

OptionCount has to match the prefab. If it were set above the number of OptionN children, GetChild would probably return null and the loop would fail on the first missing child. That is the same failure the current code would have if a hand-written lookup named a missing child. I will keep the value at 6 with a comment saying it mirrors the prefab's buttons.

A test should pin down the index mapping, since that is what the refactor must preserve. Show a notification with six options, invoke each button's onClick in turn, and check that the server call receives option 0 through 5 in order. That check would catch the captured-loop-variable mistake right away. A second case should disable and re-enable the popup and confirm that one click still produces exactly one action. A third should show notifications with zero, three and eight options and assert how many option buttons are active: zero, three and six.

@@ -17,13 +17,15 @@
 public class Popup : MonoBehaviour
 {
     GameObject go; // Main GameObject
-    GameObject gOption1, gOption2, gOption3, gOption4, gOption5, gOption6, gPersonInfo;
-
-    RTLTextMeshPro txtTitle, txtText, txtTitleShadow,
-
-        txtOption1, txtOption2, txtOption3,
-        txtOption4, txtOption5, txtOption6,
-        txtPersonInfo;
+    // Number of option buttons the popup prefab provides (Option1 .. Option6).
+    const int OptionCount = 6;
+
+    // Option buttons and their labels, indexed by option: element 0 is Option1 / Option1Text.
+    GameObject[] gOptions;
+    RTLTextMeshPro[] txtOptions;
+    GameObject gPersonInfo;
+
+    RTLTextMeshPro txtTitle, txtText, txtTitleShadow, txtPersonInfo;
 
     Image imgIcon;
     public Color GreenColor;
@@ -51,31 +53,26 @@
             txtTitleShadow = go.GetChild("TitleText Shadow").GetComponent<RTLTextMeshPro>();
             txtText = go.GetChild("PopupText").GetComponent<RTLTextMeshPro>();
 
-            gOption1 = go.GetChild("Option1");
-            gOption2 = go.GetChild("Option2");
-            gOption3 = go.GetChild("Option3");
-            gOption4 = go.GetChild("Option4");
-            gOption5 = go.GetChild("Option5");
-            gOption6 = go.GetChild("Option6");
+            gOptions = new GameObject[OptionCount];
+            txtOptions = new RTLTextMeshPro[OptionCount];
+            for (int i = 0; i < OptionCount; i++)
+            {
+                gOptions[i] = go.GetChild("Option" + (i + 1));
+                txtOptions[i] = go.GetChild("Option" + (i + 1) + "Text").GetComponent<RTLTextMeshPro>();
+            }
+
             gPersonInfo = go.GetChild("PersonInfo");
-
-            txtOption1 = go.GetChild("Option1Text").GetComponent<RTLTextMeshPro>();
-            txtOption2 = go.GetChild("Option2Text").GetComponent<RTLTextMeshPro>();
-            txtOption3 = go.GetChild("Option3Text").GetComponent<RTLTextMeshPro>();
-            txtOption4 = go.GetChild("Option4Text").GetComponent<RTLTextMeshPro>();
-            txtOption5 = go.GetChild("Option5Text").GetComponent<RTLTextMeshPro>();
-            txtOption6 = go.GetChild("Option6Text").GetComponent<RTLTextMeshPro>();
             txtPersonInfo = gPersonInfo.GetChild("Text").GetComponent<RTLTextMeshPro>();
         }
 
         // Listeners are added on every enable and cleared in OnDisable, so they do not pile up
         // across enable cycles. Button n sends option index n-1.
-        gOption1.GetComponent<Button>().onClick.AddListener(Option1Clicked);
-        gOption2.GetComponent<Button>().onClick.AddListener(Option2Clicked);
-        gOption3.GetComponent<Button>().onClick.AddListener(Option3Clicked);
-        gOption4.GetComponent<Button>().onClick.AddListener(Option4Clicked);
-        gOption5.GetComponent<Button>().onClick.AddListener(Option5Clicked);
-        gOption6.GetComponent<Button>().onClick.AddListener(Option6Clicked);
+        for (int i = 0; i < OptionCount; i++)
+        {
+            // Copied per iteration so each listener keeps its own index instead of the loop's last value.
+            byte optionNo = (byte)i;
+            gOptions[i].GetComponent<Button>().onClick.AddListener(() => DoAction(optionNo));
+        }
     }
 
     /// <summary>
@@ -113,30 +110,6 @@
         }
 
         go.SetActive(false);
-    }
-
-    void Option1Clicked() {
-        DoAction(0);
-    }
-
-    void Option2Clicked() {
-        DoAction(1);
-    }
-
-    void Option3Clicked() {
-        DoAction(2);
-    }
-
-    void Option4Clicked() {
-        DoAction(3);
-    }
-
-    void Option5Clicked() {
-        DoAction(4);
-    }
-
-    void Option6Clicked() {
-        DoAction(5);
     }
 
     private void Update()
@@ -156,49 +129,15 @@
                     txtTitleShadow.text = notification.Title;
                     txtText.text = notification.Message;
 
-                    // All six options are hidden first, then the first N are labelled and shown;
-                    // options past the sixth have no button.
-                    gOption1.SetActive(false);
-                    gOption2.SetActive(false);
-                    gOption3.SetActive(false);
-                    gOption4.SetActive(false);
-                    gOption5.SetActive(false);
-                    gOption6.SetActive(false);
-
-                    if (notification.Options.Length > 0)
+                    // Button i is labelled and shown when the notification has an option at index
+                    // i and hidden otherwise, so the first N are shown; options past the sixth have
+                    // no button.
+                    for (int i = 0; i < OptionCount; i++)
                     {
-                        txtOption1.text = notification.Options[0];
-                        gOption1.SetActive(true);
-                    }
-
-                    if (notification.Options.Length > 1)
-                    {
-                        txtOption2.text = notification.Options[1];
-                        gOption2.SetActive(true);
-                    }
-
-                    if (notification.Options.Length > 2)
-                    {
-                        txtOption3.text = notification.Options[2];
-                        gOption3.SetActive(true);
-                    }
-
-                    if (notification.Options.Length > 3)
-                    {
-                        txtOption4.text = notification.Options[3];
-                        gOption4.SetActive(true);
-                    }
-
-                    if (notification.Options.Length > 4)
-                    {
-                        txtOption5.text = notification.Options[4];
-                        gOption5.SetActive(true);
-                    }
-
-                    if (notification.Options.Length > 5)
-                    {
-                        txtOption6.text = notification.Options[5];
-                        gOption6.SetActive(true);
+                        if (i < notification.Options.Length)
+                            txtOptions[i].text = notification.Options[i];
+
+                        gOptions[i].SetActive(i < notification.Options.Length);
                     }
 
                     // Gets the option count, which some layouts use as the grid constraint and to
@@ -279,12 +218,12 @@
     /// count. An unlisted layout changes nothing and keeps whatever the previous notification set.
     /// </summary>
     void SetLayout(API.NotificationLayout layout, int noOfOptions) {
-        var o1 = gOption1.GetComponent<Image>();
-        var o2 = gOption2.GetComponent<Image>();
-        var o3 = gOption3.GetComponent<Image>();
-        var o4 = gOption4.GetComponent<Image>();
-        var o5 = gOption5.GetComponent<Image>();
-        var o6 = gOption6.GetComponent<Image>();
+        var o1 = gOptions[0].GetComponent<Image>();
+        var o2 = gOptions[1].GetComponent<Image>();
+        var o3 = gOptions[2].GetComponent<Image>();
+        var o4 = gOptions[3].GetComponent<Image>();
+        var o5 = gOptions[4].GetComponent<Image>();
+        var o6 = gOptions[5].GetComponent<Image>();
         var optionsArea = go.GetChild("OptionsArea").GetComponent<Beardy.GridLayoutGroup>();
 
         switch (layout)
@@ -390,12 +329,8 @@
 
     private void OnDisable()
     {
-        gOption1.GetComponent<Button>().onClick.RemoveAllListeners();
-        gOption2.GetComponent<Button>().onClick.RemoveAllListeners();
-        gOption3.GetComponent<Button>().onClick.RemoveAllListeners();
-        gOption4.GetComponent<Button>().onClick.RemoveAllListeners();
-        gOption5.GetComponent<Button>().onClick.RemoveAllListeners();
-        gOption6.GetComponent<Button>().onClick.RemoveAllListeners();
+        foreach (var option in gOptions)
+            option.GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
 	/// <summary>
